Messages typed by players can vanish or turn into something else when shown. Text made of two numbers around a comma, such as "1,500", "1,000" or "3, 4", is always taken for an old-style category and phrase reference, so the reader gets a blank message or an unrelated phrase. Such text should appear as written, while genuine old references must still show their phrase.

The comment on GetString(string) promises that anything other than a localization def ID or the old "category,phrase" form is shown as it is. The code does not keep that promise. It splits on the comma, and if both halves parse as integers it returns GetString(category, id) unconditionally. That overload gives string.Empty when GetLocalizationDefId returns null, so a pair that names no phrase becomes a blank message. The inbox passes a mail's MessageText through this method, so a player can open a mail that seems to have nothing in it.

There are two causes. One is that a failed lookup is treated as a final answer and never reaches the last return. The other is that int.TryParse is more lenient than the stored form: it accepts surrounding spaces and leading zeros. Take "1,500": today it means category 1, phrase 500, which is empty unless that category is enormous; afterwards the lookup gives null and the reader sees "1,500". Take "1,000": "000" parses as 0, so today it shows entry 0 of category 1 if that category exists. Falling back on a failed lookup alone would not help there, because the lookup succeeds.

So I want the pair to count as a reference only when it is written exactly as two integers joined by a comma. Rebuilding the text from the parsed numbers and comparing it with the input settles this in one test: "1,000" rebuilds as "1,0" and "3, 4" as "3,4", so both are plain text, while "3,4" matches and still gets its phrase. I prefer this to NumberStyles flags, which would reject the spaces but still let the leading zeros through. A negative category such as "-1,2" also rebuilds to itself, so it still reaches GetLocalizationDefId as before.

I put the parsing in a private helper that returns a def ID or null, because null separates "no phrase" from "a phrase whose text is empty"; the integer overload of GetString flattens the first into an empty string. That overload should stay as it is, since the mail compose window calls it directly with a button's category and ID. The check for a lone number stays too: a message of only digits is still read as a def ID, because nothing in the text tells the two apart. Text with a comma fails that parse, so a rejected pair falls through to the final return.

Two limits remain. A typed "3,4" that happens to match a real phrase is still shown as that phrase, since it is identical to a stored reference. An old reference whose phrase is no longer in the chart now shows its raw numbers instead of a blank, which I think is the lesser evil. A test should pin down "1,500", "1,000" and "3, 4" coming back unchanged, a valid pair giving the same text as the integer overload, and null or empty input still giving an empty string.

@@ -98,6 +98,27 @@
 			return inID >= 0 && inID < ids.Length ? ids[inID] : null;
 		}
 
+		/// <summary>
+		/// The localization def ID of a phrase written in the old "category,phrase" form. Null when
+		/// the text is not written exactly that way or names no phrase.
+		/// </summary>
+		private string GetPairDefId(string inText)
+		{
+			string[] parts = inText.Split(',');
+			int category;
+			int id;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out category) || !int.TryParse(parts[1], out id))
+			{
+				return null;
+			}
+			// "1,000" and "3, 4" parse as numbers too, but they are text a player typed.
+			if (inText != category + "," + id)
+			{
+				return null;
+			}
+			return GetLocalizationDefId(category, id);
+		}
+
 		public string GetString(int inCategory, int inID)
 		{
 			string defID = GetLocalizationDefId(inCategory, inID);
@@ -106,7 +127,8 @@
 
 		/// <summary>
 		/// The text of a phrase as stored in a message: a localization def ID, or the old
-		/// "category,phrase" form; any other text is shown as it is.
+		/// "category,phrase" form; any other text is shown as it is, and so is a pair of numbers
+		/// that names no phrase.
 		/// </summary>
 		public string GetString(string inMessage)
 		{
@@ -114,13 +136,12 @@
 			{
 				return string.Empty;
 			}
-			string[] parts = inMessage.Split(',');
-			int category;
+			string pairDefID = GetPairDefId(inMessage);
+			if (pairDefID != null)
+			{
+				return LocalizationChartData.GetString(pairDefID);
+			}
 			int id;
-			if (parts.Length == 2 && int.TryParse(parts[0], out category) && int.TryParse(parts[1], out id))
-			{
-				return GetString(category, id);
-			}
 			if (int.TryParse(inMessage, out id))
 			{
 				return LocalizationChartData.GetString(inMessage);
